Backing out of the new event panel always asks the user to confirm that they want to drop the event, even when they opened it by mistake and changed nothing. There is nothing to lose then, so the question is only an extra tap.

Going back from a new event whose name, stamp, toggles and times are all still as the panel first showed them should close it at once. As soon as any of them differs, the confirmation must appear as it does now. Saving an unchanged new event must still store it, and editing an existing event must behave as before.

When the panel has no event to edit, CheckUpdate sets isUpdated to true and returns before it looks at any field. OnBack then tests only isUpdated, so for a new event the yes/no dialog comes up every time. The flag answers whether there is something to store, and OnBack reads it as whether there is something to lose. For an existing event the two questions have the same answer, but for a new one they do not.

The tempting fix is to let CheckUpdate report false for an untouched new event. I decide against it because the comment at the top of the file says OnSave relies on the same comparison to decide whether to store. A user who opens a day and saves straight away would then probably get a closed panel and no event. So isUpdated keeps its meaning, with a remark in that branch saying why, and the extra question is asked only in OnBack.

What OnBack needs is a check that the panel is in create mode and every field still holds its starting value. Open already decides those values: an empty name, StartIconID for the stamp, the end-date toggle on, 0 in all four time scrolls and the weekly toggle off. Only the stamp has a name today; the rest are bare literals. If I repeated them in the check, someone could later change the starting hour in Open and the check would quietly go wrong, treating a fresh panel as touched. I therefore give the toggles and the scroll position named constants beside StartIconID and use them in both places. The values stay true, 0 and false, so a new event opens looking exactly as it does now.

Another route is to record that the user touched something, with a flag raised from each control. That would need hooks into the toggles and the scrolls, and it would still ask for confirmation after someone types a letter and deletes it. Comparing the current values avoids both problems and follows the way the class already thinks about edits. I also avoid building a spare EventData to hold the defaults, since creating one may have effects of its own that I would have to check first.

Take a panel opened for a new event and left alone: the name is empty, iconID is 74, the end-date toggle is on, the four scrolls read 0 and the weekly toggle is off. Under the present lines isUpdated is true, so the dialog appears. With the new condition isUpdated is still true, but the untouched check is also true, and the panel closes at once. Now scroll the start hour to 9 and go back. The check compares 9 with 0 and fails, so the dialog appears just as it does today.

A few cases sit between those two. A name typed and then erased counts as untouched, and so does a stamp that is changed and then set back to 74, because nothing would be lost. A name made of a single space counts as content and still brings up the question. For an existing event isCreateMode should be false, which makes the new check false whatever the fields hold, so only isUpdated decides there, as now.

The scrolls are written through CenterContent and read through CurrectContentNo. I expect a scroll given 0 to report 0, but it is worth checking that this holds immediately after opening, before the list has settled. If it did not, the only consequence would be the confirmation that appears today. Callers need no change: CalendarMainUI opens the panel with just a year, month and day, and that call stays valid.

Tests should pin down that going back from a fresh panel closes it with no dialog, and that changing each of the eight values on its own brings the dialog back, since a forgotten comparison would silently discard that input. Two more cases matter as well: saving an untouched new event still stores it, and going back from a changed existing event still asks.

@@ -4,6 +4,7 @@
  * defaults or from an existing event, and hides the main calendar UI. While the panel is open,
  * Update flags an end time earlier than the start time. OnBack and OnSave compare the fields with
  * the event to decide whether to confirm discarding or to store the event through CalendarSystem.
+ * OnBack also skips the confirmation for a new event whose fields all still hold their defaults.
  * Close reverses Open and refreshes the month item and event viewer.
  */
 using TMPro;
@@ -13,6 +14,13 @@
 public class CalendarEventSettingUI : MonoBehaviour
 {
 	private const int StartIconID = 74;
+
+	// Starting values of a new event. Open applies them and IsUntouchedNewEvent compares with them.
+	private const bool DefaultIsEndDate = true;
+
+	private const int DefaultTimeContent = 0;
+
+	private const bool DefaultIsEveryWeek = false;
 
 	public CalendarMainUI mainUI;
 
@@ -108,12 +116,12 @@
 			this.UpdateStampIcon();
 			this.deleteButtonParent.SetActive(false);
 			this.inputField.text = string.Empty;
-			this.endDateButton.Init(true);
-			this.startTimeHour.CenterContent = 0;
-			this.startTimeMinute.CenterContent = 0;
-			this.endTimeHour.CenterContent = 0;
-			this.endTimeMinute.CenterContent = 0;
-			this.everyWeekButton.Init(false);
+			this.endDateButton.Init(DefaultIsEndDate);
+			this.startTimeHour.CenterContent = DefaultTimeContent;
+			this.startTimeMinute.CenterContent = DefaultTimeContent;
+			this.endTimeHour.CenterContent = DefaultTimeContent;
+			this.endTimeMinute.CenterContent = DefaultTimeContent;
+			this.everyWeekButton.Init(DefaultIsEveryWeek);
 		}
 		else
 		{
@@ -184,6 +192,7 @@
 	{
 		if (this.eventData == null)
 		{
+			// True even for untouched fields, so that OnSave stores a new event as it stands.
 			this.isUpdated = true;
 			return;
 		}
@@ -222,12 +231,29 @@
 		}
 	}
 
+	/// <summary>
+	/// True while creating an event whose fields all still hold the values Open gave them, so
+	/// leaving the panel loses nothing.
+	/// </summary>
+	private bool IsUntouchedNewEvent()
+	{
+		return this.isCreateMode
+			&& this.inputField.text == string.Empty
+			&& this.iconID == StartIconID
+			&& this.endDateButton.IsYes == DefaultIsEndDate
+			&& this.startTimeHour.CurrectContentNo == DefaultTimeContent
+			&& this.startTimeMinute.CurrectContentNo == DefaultTimeContent
+			&& this.endTimeHour.CurrectContentNo == DefaultTimeContent
+			&& this.endTimeMinute.CurrectContentNo == DefaultTimeContent
+			&& this.everyWeekButton.IsYes == DefaultIsEveryWeek;
+	}
+
 	public void OnBack()
 	{
 		this.CheckUpdate();
-		// With no changes the panel closes at once; otherwise a yes/no dialog asks first, and only
-		// index 0, the first button, closes it.
-		if (this.isUpdated)
+		// With no changes, or with an untouched new event, the panel closes at once; otherwise a
+		// yes/no dialog asks first, and only index 0, the first button, closes it.
+		if (this.isUpdated && !this.IsUntouchedNewEvent())
 		{
 			if (this.isCreateMode)
 			{
